The camera's layout rules are written out four times in Update and a fifth time in GetPresetCameraSize. The editor and device paths each repeat the same size, edge thresholds, stop positions and depth offsets for both layouts. Any tuning has to be made in several places, and a missed copy would leave the editor and the device behaving differently, or GetPresetCameraSize reporting a size Update never sets. The layout choice, size and follow target should each be defined once. Behaviour must not change on any platform or for any caller.

Update starts by reading the player position. It then splits on Application.isEditor, and inside each half it splits again on the screen shape. In the editor the shape test is Screen.width > Screen.height. On a device it is whether Screen.orientation is Portrait or PortraitUpsideDown. That gives four branches, and each one holds the same three parts: an optional orthographicSize assignment, a five-way choice of target, and a Lerp toward that target. The editor-landscape branch and the device-landscape branch are identical line for line, and so are the two portrait branches. The only thing that really varies is which layout applies.

GetPresetCameraSize repeats the same two-level split to return 6.2f or 6.2f divided by uiManager.gameAspectRatioFloat. So the number 6.2f appears eight times, and each landscape threshold pair (-3.5f and 2.5f) and portrait pair (-5.5f and 5.5f) appears twice. GameMaster copies the result of GetPresetCameraSize into cameraZoom.zoom and then turns autosetCameraSize back on, so the two must agree exactly. Otherwise the zoom jumps once autosizing resumes. Today they agree only because every copy was typed the same.

The cause is that the layout decision is mixed into the body instead of being made once. My plan is to make that decision in one place, a method that answers "portrait or not". In the editor it returns Screen.width <= Screen.height, the exact negation of the current landscape test, so a square editor window still counts as portrait, as it does now. On a device it returns the existing orientation check unchanged, so every other orientation value still falls to landscape. The comments that now sit inside the Update branches, about the editor window shape and the device orientation, move to this method, which is now where that logic lives.

The size comes from a second small method that takes the layout flag. It returns presetCameraSize in portrait and presetCameraSize divided by uiManager.gameAspectRatioFloat otherwise. GetPresetCameraSize then becomes a single call that passes in the layout method's answer. Update calls the same pair inside its autosetCameraSize check. That is the main guarantee I want: the value GameMaster reads and the value Update writes come from the same expression.

The target comes from a third method. It keeps the priority order the header comment describes. followToPosition wins and returns followedPosition as is. The current code builds a new Vector3 from the point's own x, y and z, which is the same value. followToCenter comes next and returns player_position as is. Otherwise the method applies edge clamping. It compares the player's x against the layout's left edge first and the right edge second, exactly as the current else-if chain does. Past the left edge it stops at the layout's left stop. Past the right edge it stops at the right stop. In between it uses the player's x plus one. The y is always the player's y, and z is the player's z plus the layout's depth offset.

I thought about other shapes the code suggests. One is to keep the four branches and only pull the numbers into named constants. That removes the magic values but keeps the duplicated control flow, so a change to the rule itself, such as adding a third edge case, would still need four copies. Another is to keep the outer isEditor split and merge only the inner parts. But the outer split exists only to choose how to detect the layout, so once that is its own method there is nothing left for the split to do. A struct holding one layout's parameters would also work. For two layouts and five values each, plain constants chosen with a ternary are easier to read and fit the file's simple style better.

The constants sit next to the public flags. presetCameraSize is 6.2f, and playerOffsetX is 1f. The landscape set has edges at -3.5f and 2.5f, stops at -3f and 4f, and a depth offset of 1f. The portrait set has edges at -5.5f and 5.5f, stops at -5f and 7f, and a depth offset of 2f. Each one is private and const, so nothing outside the class can come to rely on them, and all public members stay exactly as they are. Scenes still assigns player, and GameMaster still calls FollowToPosition, ResetCamera, GetPresetCameraSize and toggles the three flags. None of those signatures change.

Here is a landscape example with a player at x = 3, y = 0, z = -10. Suppose gameAspectRatioFloat is 1.5 and autosizing is on. Today the landscape branch sets orthographicSize to 6.2 / 1.5, about 4.13. It then finds 3 > 2.5 and lerps toward (4, 0, -9). In the new code the layout method returns false and the size method returns the same quotient. The target method skips the left test, since 3 is not below -3.5, and takes the right stop of 4, with z of -10 + 1. So the target is again (4, 0, -9), and the Lerp has the same inputs and the same t.

Here is a portrait example with a player at x = -6, y = 2, z = -10. Today the size is 6.2 and the target is (-5, 2, -8), since -6 < -5.5. In the new code the layout is portrait, the left edge is -5.5, the left stop is -5 and the depth offset is 2, which gives (-5, 2, -8) again. A player at x = 0 in portrait gives (1, 2, -8) both before and after.

Some edge cases need checking. A player exactly on an edge, for example x = 2.5 in landscape, is not greater than 2.5, so it falls to the middle rule both today and after. The strict comparisons stay strict. The order of operations in Update is also kept: orthographicSize is written before the Lerp, as it is in every branch now. The final line still drops the eased y and fixes the height at 1, so that comment stays true. uiManager is still read only in landscape, so any situation where GetPresetCameraSize is called before Start behaves as it does now.

player_position is still a field filled at the top of Update, and the target method reads it from there. That means GetPresetCameraSize, which does not need the player, stays independent of it. ResetCamera and FollowToPosition do not touch any of this, and their comments remain accurate.

The header comment says GetPresetCameraSize "repeats the size rules". After the change that is no longer true, because it shares them. So I reword that sentence to say the layout test, sizes and edge rules each live in one place and that GetPresetCameraSize still leaves the camera alone.

A test should fix the mapping from player x to target x at each layout's thresholds: just below the left edge, exactly on each edge, just above the right edge, and in between. It should check the depth offset of 1 or 2. It should also check that GetPresetCameraSize equals the orthographicSize Update writes for the same screen state, including a square editor window, which must resolve to portrait and a size of 6.2. A final check should confirm that followToPosition still wins over followToCenter when both are set, because GameMaster sets the flags independently.

@@ -3,7 +3,9 @@
  * Start caches the Camera and UiManager and calls DetectScreenAspectRatio before any Update reads
  * gameAspectRatioFloat. Update picks a layout, then a target in priority order: the
  * FollowToPosition point, the player itself if followToCenter, else the player with edge clamping.
- * GetPresetCameraSize repeats the size rules without touching the camera.
+ * The layout test, the size for each layout and the edge rules each live in one place, so Update
+ * and GetPresetCameraSize cannot disagree; GetPresetCameraSize reports the size without touching
+ * the camera.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
 	public bool followToCenter = false;
 	public bool followToPosition = false;
     public bool autosetCameraSize = true;
+
+	// Orthographic size in portrait; landscape divides it by gameAspectRatioFloat.
+	private const float presetCameraSize = 6.2f;
+	// Added to the player's x while the player is between the edges.
+	private const float playerOffsetX = 1f;
+
+	// Landscape: past these x values the camera stops at a fixed x.
+	private const float landscapeLeftEdge = -3.5f;
+	private const float landscapeRightEdge = 2.5f;
+	private const float landscapeLeftStop = -3f;
+	private const float landscapeRightStop = 4f;
+	private const float landscapeDepthOffset = 1f;
+
+	// Portrait: wider edges and a larger depth offset.
+	private const float portraitLeftEdge = -5.5f;
+	private const float portraitRightEdge = 5.5f;
+	private const float portraitLeftStop = -5f;
+	private const float portraitRightStop = 7f;
+	private const float portraitDepthOffset = 2f;
 
 	private UiManager uiManager; 
 
@@ -68,89 +89,67 @@
 	void Update(){
 		player_position = player.transform.position;
 
-		if(Application.isEditor){
-			// In the editor the window shape decides: wider than tall uses the landscape rules,
-			// sized 6.2 divided by gameAspectRatioFloat.
-			if (Screen.width > Screen.height)
-            {
-				if(autosetCameraSize){
-                	camera.orthographicSize = 6.2f / uiManager.gameAspectRatioFloat;
-				}
+		bool portrait = IsPortraitLayout ();
 
-				if(followToPosition){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (followedPosition.x, followedPosition.y, followedPosition.z), Time.deltaTime * cameraSpeed);
-				}else if(followToCenter){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (player_position.x, player_position.y, player_position.z), Time.deltaTime * cameraSpeed);
-				}else if(player_position.x < -3.5f){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (-3, player_position.y, player_position.z+1), Time.deltaTime * cameraSpeed);
-				}else if(player_position.x > 2.5f){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (4, player_position.y, player_position.z+1), Time.deltaTime * cameraSpeed);
-				}else{
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (player_position.x+1, player_position.y, player_position.z+1), Time.deltaTime * cameraSpeed);
-				}
-            }
-            else
-            {
-				if(autosetCameraSize){
-                	camera.orthographicSize = 6.2f;
-				}
-                
-				if(followToPosition){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (followedPosition.x, followedPosition.y, followedPosition.z), Time.deltaTime * cameraSpeed);
-				}else if(followToCenter){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (player_position.x, player_position.y, player_position.z), Time.deltaTime * cameraSpeed);
-				}else if(player_position.x < -5.5f){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (-5, player_position.y, player_position.z+2), Time.deltaTime * cameraSpeed);
-				}else if(player_position.x > 5.5f){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (7, player_position.y, player_position.z+2), Time.deltaTime * cameraSpeed);
-				}else{
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (player_position.x+1, player_position.y, player_position.z+2), Time.deltaTime * cameraSpeed);
-				}
-                
-            }
-		}else{
+		if(autosetCameraSize){
+			camera.orthographicSize = SizeForLayout (portrait);
+		}
 
-			// On a device only Portrait and PortraitUpsideDown take the portrait rules; every
-			// other orientation value falls to landscape.
-			if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown){
-				if(autosetCameraSize){
-					camera.orthographicSize = 6.2f;
-				}
-
-				if(followToPosition){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (followedPosition.x, followedPosition.y, followedPosition.z), Time.deltaTime * cameraSpeed);
-				}else if(followToCenter){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (player_position.x, player_position.y, player_position.z), Time.deltaTime * cameraSpeed);
-				}else if(player_position.x < -5.5f){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (-5, player_position.y, player_position.z+2), Time.deltaTime * cameraSpeed);
-				}else if(player_position.x > 5.5f){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (7, player_position.y, player_position.z+2), Time.deltaTime * cameraSpeed);
-				}else{
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (player_position.x+1, player_position.y, player_position.z+2), Time.deltaTime * cameraSpeed);
-				}
-
-			}else{
-				if(autosetCameraSize){
-					camera.orthographicSize = 6.2f / uiManager.gameAspectRatioFloat;
-				}
-
-				if(followToPosition){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (followedPosition.x, followedPosition.y, followedPosition.z), Time.deltaTime * cameraSpeed);
-				}else if(followToCenter){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (player_position.x, player_position.y, player_position.z), Time.deltaTime * cameraSpeed);
-				}else if(player_position.x < -3.5f){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (-3, player_position.y, player_position.z+1), Time.deltaTime * cameraSpeed);
-				}else if(player_position.x > 2.5f){
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (4, player_position.y, player_position.z+1), Time.deltaTime * cameraSpeed);
-				}else{
-					shouldPos = Vector3.Lerp (m_transform.position, new Vector3 (player_position.x+1, player_position.y, player_position.z+1), Time.deltaTime * cameraSpeed);
-				}
-			}
-		}
+		shouldPos = Vector3.Lerp (m_transform.position, TargetForLayout (portrait), Time.deltaTime * cameraSpeed);
 
 		// The eased y is discarded and the camera height fixed at 1.
 		transform.position = new Vector3 (shouldPos.x, 1, shouldPos.z);
 
+	}
+
+	/// <summary>
+	/// In the editor the window shape decides: not wider than tall uses the portrait rules. On a
+	/// device only Portrait and PortraitUpsideDown take the portrait rules; every other
+	/// orientation value falls to landscape.
+	/// </summary>
+	private bool IsPortraitLayout(){
+		if(Application.isEditor){
+			return Screen.width <= Screen.height;
+		}
+		return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
+	/// <summary>
+	/// Portrait uses presetCameraSize; landscape divides it by gameAspectRatioFloat.
+	/// </summary>
+	private float SizeForLayout(bool portrait){
+		if(portrait){
+			return presetCameraSize;
+		}
+		return presetCameraSize / uiManager.gameAspectRatioFloat;
+	}
+
+	/// <summary>
+	/// The point Update eases toward: the FollowToPosition point, else the player if
+	/// followToCenter, else the player with the layout's edge clamping and depth offset.
+	/// </summary>
+	private Vector3 TargetForLayout(bool portrait){
+		if(followToPosition){
+			return followedPosition;
+		}
+		if(followToCenter){
+			return player_position;
+		}
+
+		float leftEdge = portrait ? portraitLeftEdge : landscapeLeftEdge;
+		float rightEdge = portrait ? portraitRightEdge : landscapeRightEdge;
+		float depthOffset = portrait ? portraitDepthOffset : landscapeDepthOffset;
+
+		float targetX;
+		if(player_position.x < leftEdge){
+			targetX = portrait ? portraitLeftStop : landscapeLeftStop;
+		}else if(player_position.x > rightEdge){
+			targetX = portrait ? portraitRightStop : landscapeRightStop;
+		}else{
+			targetX = player_position.x + playerOffsetX;
+		}
+
+		return new Vector3 (targetX, player_position.y, player_position.z + depthOffset);
 	}
 
    /// <summary>
@@ -158,19 +157,6 @@
    /// off.
    /// </summary>
    public float GetPresetCameraSize(){
-        if(Application.isEditor){
-            if (Screen.width > Screen.height){
-                return 6.2f / uiManager.gameAspectRatioFloat;
-            }else{
-                return 6.2f;
-            }
-
-        }else{
-            if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown){
-                return 6.2f;
-            }else{
-                return 6.2f / uiManager.gameAspectRatioFloat;
-            }
-        }
+        return SizeForLayout (IsPortraitLayout ());
    }
 }
